Reloading the city lists leaves the chosen city pointing at an object that is no longer in the list. After `LoadData` or `LoadDataMedicalTourism` succeeds, the current city, the nearest city and the tourism city still refer to entries from the old list. Code that looks the selection up in the new list can then miss it.

There is also no way to choose a city from a server location id. `GeoIpGet` hands back an id and then drops the record it came from.

The selection should survive a reload. Callers should be able to pick a city by id or by IP lookup.

`LoadData` builds a fresh `ListCityLocation` on every call. It first creates a placeholder-only list, and on success it replaces that with the result of `ApiHelper.ToListByType` over `Data.Records` and inserts a new placeholder. `LoadDataMedicalTourism` does the same for `ListCityLocationMedicalTourism`. Each entry is a new object, and so is the placeholder, since `AddAllCountry` and `AddAllCountryMedicalTourism` construct a new `ModelLocationCity` each time. Nothing in either load touches `_currentLocationCity`, `NearestCityLocation` or `_currentLocationCityMedicalTourism`.

So a selection made before a reload points at an object that belonged to the previous list. The search doctor dialog calls `ListCityLocation.IndexOf(ManagerLocationCity.CurrentLocationCity)` to find the checked row. Unless `ModelLocationCity` overrides equality, which it probably does not, that returns -1 after any successful reload. The map search screens call `LoadData` again when the list looks too short, which makes a reload during a session realistic.

Take the user who has chosen the city with LocationId 18. Today, after a successful `LoadData`, `CurrentLocationCity` is still the old object with id 18, and `IndexOf` gives -1. The same happens to a user who chose "all country": `CurrentLocationCity` is the previous placeholder, not the one now at index 0.

The fix I want is to point each selection at the new list's entry with the same `LocationId` once the new list is in place. Matching by `LocationId` is what the rest of the code already does. `GetNearestCity` ends with a `Find` on `LocationId`, and the tourism code in other screens compares `LocationId` values. After the change, the user with id 18 gets the new id-18 entry as `CurrentLocationCity`, and `IndexOf` returns its real position. The "all country" user gets the new placeholder, so `IndexOf` gives 0.

The important detail is how the rebinding assigns. The `CurrentLocationCity` setter does more than store the value. It also writes the city's coordinates into `ApiHelper.Latitude` and `ApiHelper.Longitude`, or the all-country point when given null. Going through the setter would be simple, but it would overwrite whatever those coordinates hold at the time, which could be a position set elsewhere. A reload should not move the map or change search coordinates. So the rebinding writes `_currentLocationCity` directly, and I add a note to the setter's comment so nobody later "tidies" it into a property assignment. The tourism property has a plain setter, but I write its backing field too, for symmetry.

If the chosen city is missing from the new list, I leave the selection as it was rather than falling back to the placeholder. Falling back would go through the coordinate logic or silently change what the user picked. Keeping the old object reproduces today's behaviour exactly for that case. This also covers a failed request: the rebinding runs only inside the `HttpStatusCode.Accepted` branch. After a failure the list holds only the placeholder and the selection is untouched, as today.

`NearestCityLocation` gets the same treatment. It is only ever assigned entries from index 1 onward inside `GetNearestCity`, so it never holds the placeholder. After a reload it would otherwise be an orphan too. Its setter is an auto-property, so assigning it is harmless.

A small private helper looks a city up by `LocationId` in a given list and returns null for a null list. Both rebinding routines and the new selection methods use it. The two lists never mix: the plain rebind searches `ListCityLocation` and the tourism rebind searches `ListCityLocationMedicalTourism`.

The second half of the need is choosing a city from an id. I add a public method that finds the id in `ListCityLocation` and assigns it through the `CurrentLocationCity` setter. Here moving the coordinates is exactly what an explicit choice should do, matching how `GetNearestCity` assigns. It returns false and leaves the selection alone when the id is not in the list, including when the list has never been loaded. Id 0 selects the placeholder, which then sets the all-country coordinates 55.75 / 37.6 through the setter. A matching method does the same for the tourism list.

`GeoIpGet` returns the `LocationId` of the first record and otherwise returns 0, which collides with `AllCountryLocationId`. The public `GeoIp` property is never assigned. I let `GeoIpGet` store the record it already casts in `GeoIp` before returning its id. On failure or an empty record list it leaves `GeoIp` as it was; I note that in the summary. Its return value, the shared `Status` and the request itself stay unchanged, so existing callers see the same results.

On top of that, a small async method looks up an IP and selects the returned city. Because 0 means both "nothing found" and "all country", a 0 from the lookup is treated as failure: the method returns false and does not select the placeholder. Otherwise it returns whatever the id selection returns.

For example, if the server answers id 18 and the list holds that city, `CurrentLocationCity` becomes that entry, `ApiHelper.Latitude` and `Longitude` become its coordinates, and the result is true. If the request fails, `GeoIpGet` gives 0, nothing changes and the result is false. Like `GeoIpGet`, it overwrites the shared `Status`; its summary says so. I considered falling back to `GetNearestCity` on failure, but that moves coordinates as a side effect the caller did not ask for. The caller can call `GetNearestCity` itself.

Nothing in the request parameters, the placeholder contents or the list order changes, so the catalog test that reads the tourism list at index 1 still sees the same entry. The class summary and the comments above both load paths need updating, since they describe what happens on success and now there is one more step.

A test should pin down several things. After a successful reload, `ListCityLocation.IndexOf(CurrentLocationCity)` is the entry with the previously chosen id, and for the placeholder it is 0. The rebinding leaves `ApiHelper.Latitude` and `Longitude` as they were before the reload. A city absent from the new list keeps its old object. Selecting an unknown id returns false without touching the coordinates. An IP lookup that yields 0 selects nothing.

@@ -13,6 +13,9 @@
     /// <summary>
     /// ListCityLocation always has the "all country" entry with LocationId 0 at index 0.
     /// GetNearestCity relies on this and starts its search at index 1.
+    /// A successful reload points CurrentLocationCity, NearestCityLocation and
+    /// CurrentLocationCitymedicalTourism at the matching entries of the new lists, matched by
+    /// LocationId.
     /// </summary>
     public static class ManagerLocationCity
     {
@@ -29,8 +32,8 @@
         public static async Task<HttpStatusCode> LoadData()
         {
             // The placeholder is inserted before the request, so a failed request still leaves a
-            // one-item list. On success the list is replaced and the placeholder is inserted
-            // again.
+            // one-item list. On success the list is replaced, the placeholder is inserted again and
+            // the chosen city is pointed at its entry in the new list.
             ListCityLocation = new List<ModelLocationCity>();
             AddAllCountry();
 
@@ -54,6 +57,7 @@
                 Data.UnPackData(transport.Message);
                 ListCityLocation = ApiHelper.ToListByType<ModelLocationCity>(Data.Records);
                 AddAllCountry();
+                RebindCurrentLocationCity();
             }
             else
                 Exception = transport.Exception;
@@ -74,6 +78,35 @@
             ListCityLocationMedicalTourism.Insert(0, loc);
         }
 
+        /// <summary>
+        /// Points the chosen tourism city at its entry in the reloaded list, matched by LocationId.
+        /// A city missing from the new list stays chosen as it was.
+        /// </summary>
+        private static void RebindCurrentLocationCityMedicalTourism()
+        {
+            if (_currentLocationCityMedicalTourism == null)
+                return;
+
+            ModelLocationCity match = FindCity(ListCityLocationMedicalTourism, _currentLocationCityMedicalTourism.LocationId);
+            if (match != null)
+                _currentLocationCityMedicalTourism = match;
+        }
+
+        /// <summary>
+        /// Makes the tourism city with the given LocationId current. LocationId 0 selects the
+        /// placeholder. Returns false and leaves the current city alone when the list has no such
+        /// city or has not been loaded.
+        /// </summary>
+        public static bool SelectCityMedicalTourismById(int locationId)
+        {
+            ModelLocationCity city = FindCity(ListCityLocationMedicalTourism, locationId);
+            if (city == null)
+                return false;
+
+            CurrentLocationCitymedicalTourism = city;
+            return true;
+        }
+
         private static ModelLocationCity _currentLocationCityMedicalTourism;
         public static ModelLocationCity CurrentLocationCitymedicalTourism
         {
@@ -90,7 +123,8 @@
         public static async Task<HttpStatusCode> LoadDataMedicalTourism(string countryCode=null, string serviceGroupCode = null)
         {
             // The tourism list follows the same rule as ListCityLocation: the placeholder is
-            // always at index 0, before and after a successful load.
+            // always at index 0, before and after a successful load, and a successful load keeps
+            // the chosen tourism city pointing at an entry of the new list.
             ListCityLocationMedicalTourism = new List<ModelLocationCity>();
             AddAllCountryMedicalTourism();
 
@@ -117,6 +151,7 @@
                 Data.UnPackData(transport.Message);
                 ListCityLocationMedicalTourism = ApiHelper.ToListByType<ModelLocationCity>(Data.Records);
                 AddAllCountryMedicalTourism();
+                RebindCurrentLocationCityMedicalTourism();
             }
             else
                 Exception = transport.Exception;
@@ -136,6 +171,40 @@
             ListCityLocation.Insert(0, loc);
         }
 
+        /// <summary>
+        /// Looks a city up by LocationId. Returns null when the list is null or has no such city.
+        /// </summary>
+        private static ModelLocationCity FindCity(List<ModelLocationCity> list, int locationId)
+        {
+            if (list == null)
+                return null;
+
+            return list.Find(c => c.LocationId == locationId);
+        }
+
+        /// <summary>
+        /// A reload fills ListCityLocation with new objects, so the chosen city and the nearest
+        /// city would no longer be entries of it. Both are pointed at the matching new entries.
+        /// The backing field is set directly, so ApiHelper's coordinates do not move. A city that
+        /// is missing from the new list stays as it was.
+        /// </summary>
+        private static void RebindCurrentLocationCity()
+        {
+            if (_currentLocationCity != null)
+            {
+                ModelLocationCity match = FindCity(ListCityLocation, _currentLocationCity.LocationId);
+                if (match != null)
+                    _currentLocationCity = match;
+            }
+
+            if (NearestCityLocation != null)
+            {
+                ModelLocationCity match = FindCity(ListCityLocation, NearestCityLocation.LocationId);
+                if (match != null)
+                    NearestCityLocation = match;
+            }
+        }
+
         private static ModelLocationCity _currentLocationCity;
         public static ModelLocationCity CurrentLocationCity
         {
@@ -144,7 +213,8 @@
                 return _currentLocationCity;
             }
             // Setting the city also moves ApiHelper.Latitude and Longitude. Setting null falls
-            // back to the all-country point, 55.75 / 37.6.
+            // back to the all-country point, 55.75 / 37.6. Rebinding after a reload bypasses this
+            // setter on purpose.
             set
             {
                 _currentLocationCity = value;
@@ -169,6 +239,21 @@
                 // True when no city is chosen or the chosen city is the LocationId 0 placeholder.
                 return !((CurrentLocationCity != null && CurrentLocationCity.LocationId != AllCountryLocationId));
             }
+        }
+
+        /// <summary>
+        /// Makes the city with the given LocationId current, which also moves ApiHelper's
+        /// coordinates. LocationId 0 selects the placeholder. Returns false and leaves the current
+        /// city alone when the list has no such city or has not been loaded.
+        /// </summary>
+        public static bool SelectCityById(int locationId)
+        {
+            ModelLocationCity city = FindCity(ListCityLocation, locationId);
+            if (city == null)
+                return false;
+
+            CurrentLocationCity = city;
+            return true;
         }
 
         public static ModelLocationCity NearestCityLocation { get; set; }
@@ -214,8 +299,9 @@
 
         public static ModelGeoIp GeoIp { get; set; }
         /// <summary>
-        /// Returns the LocationId of the first record. Returns 0 if the request fails or no record
-        /// comes back, which is the same value as AllCountryLocationId. Also overwrites the shared
+        /// Returns the LocationId of the first record and keeps that record in GeoIp. Returns 0 if
+        /// the request fails or no record comes back, which is the same value as
+        /// AllCountryLocationId; GeoIp then keeps its previous value. Also overwrites the shared
         /// Status.
         /// </summary>
         public static async Task<int> GeoIpGet(string ip)
@@ -239,6 +325,7 @@
                 if (recordList.Count > 0)
                 {
                     ModelGeoIp modelGeoIp = recordList[0] as ModelGeoIp;
+                    GeoIp = modelGeoIp;
                     return modelGeoIp.LocationId;
                 }
             }
@@ -246,6 +333,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks the ip up with GeoIpGet and makes the returned city current, which also moves
+        /// ApiHelper's coordinates. Returns false and leaves the current city alone when the
+        /// lookup gives 0 or the city is not in ListCityLocation, for example because LoadData
+        /// has not run yet. Overwrites the shared Status like GeoIpGet.
+        /// </summary>
+        public static async Task<bool> SelectCityByIp(string ip)
+        {
+            int locationId = await GeoIpGet(ip);
+            if (locationId == AllCountryLocationId)
+                return false;
+
+            return SelectCityById(locationId);
+        }
+
 
     }
 }
